The sample Word packages in the reader tests hold only a content types entry and the document itself, while real Word files also keep page headers and footnotes in parts of their own. Pin down that only the body text reaches the user, so stray header or note text is caught.

The Docx helper writes exactly two entries into the zip: [Content_Types].xml and word/document.xml. A package saved by Word normally carries more, and a header or footnotes part uses the same w:p, w:r and w:t markup as the document. With the helper as it stands, no test built on it can tell a reader that opens word/document.xml from one that gathers paragraphs from everything under word/. Both give the same answer when the document is the only such part.

I let the helper take any number of name and XML pairs after the body. A params array of tuples keeps every call that passes only a body compiling, and such a call still produces the same two entries, because the loop has nothing to write. A second helper for fuller packages would repeat the archive handling, including the inner using block that has to close before ToArray. Real Word files as fixtures would hide the markup that the test is about.

The extra parts go in before word/document.xml on purpose. If they came last, a reader that settles for the first entry under word/ would still find the right one. Each entry's writer is disposed before the next entry is created, which ZipArchive requires in create mode. The helper's summary also has to mention the extra parts and their place in the order.

For a body of one paragraph, "Body text", Docx today yields two entries and DocxText should return "Body text" whatever its way of choosing parts. With a header saying "Running header" and a footnote saying "A note", the package has four entries, and a reader that collects every part would return those strings too. The test expects exactly "Body text", and also that Open still sorts the fuller package as docx. DocxText probably goes straight to the document part already, so I expect this to guard present behaviour; that still has to be confirmed by running it.

@@ -29,16 +29,18 @@
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         /// <summary>
-        /// Builds a zip holding a content types entry and a word/document.xml that wraps the given
-        /// body. The inner using block disposes the archive before ToArray, which is when the zip's
-        /// central directory is written into the stream.
-        /// </summary>
-        private static byte[] Docx(string body)
+        /// Builds a zip holding a content types entry, then any extra parts, then a word/document.xml
+        /// that wraps the given body. The inner using block disposes the archive before ToArray,
+        /// which is when the zip's central directory is written into the stream.
+        /// </summary>
+        private static byte[] Docx(string body, params (string Name, string Xml)[] parts)
         {
             using var memory = new MemoryStream();
             using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("[Content_Types].xml").Open())) w.Write("<Types/>");
+                foreach (var (name, xml) in parts)
+                    using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml);
                 using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
                     w.Write($"<?xml version=\"1.0\" encoding=\"UTF-8\"?><w:document xmlns:w=\"{W}\"><w:body>{body}</w:body></w:document>");
             }
@@ -73,6 +75,18 @@
             var (kind, bytes) = OwnFile.Open(path);
             Assert.Equal("docx", kind);
             Assert.Equal("First line\n\nTab then\nbreak", OwnFile.DocxText(bytes));
+        }
+
+        [Fact]
+        public void ReadsOnlyTheBodyOfAWordFileWithOtherParts()
+        {
+            // Headers and footnotes sit in parts of their own with the same paragraph markup. They
+            // come before the document in the zip, so taking the first part under word/ fails too.
+            var bytes = Docx("<w:p><w:r><w:t>Body text</w:t></w:r></w:p>",
+                ("word/header1.xml", $"<w:hdr xmlns:w=\"{W}\"><w:p><w:r><w:t>Running header</w:t></w:r></w:p></w:hdr>"),
+                ("word/footnotes.xml", $"<w:footnotes xmlns:w=\"{W}\"><w:footnote><w:p><w:r><w:t>A note</w:t></w:r></w:p></w:footnote></w:footnotes>"));
+            Assert.Equal("docx", OwnFile.Open(Save("report.docx", bytes)).Kind);
+            Assert.Equal("Body text", OwnFile.DocxText(bytes));
         }
 
         [Fact]
